The start-service tests take for granted what is on disk beside the test database, but never establish it. A folder that already exists is reused with whatever it holds, the check that the chosen record folder gets created also passes if that folder was there beforehand, and the quota test states a folder total that nothing verifies. Each test should begin with its folders really empty or really absent, and should fail at once when that is not so. Otherwise leftovers can hide a broken service or fail a working one. All existing checks must stay.

NewFolder builds a path beside the database file and calls Directory.CreateDirectory on it. As its own comment says, that call does nothing when the folder already exists, so the name promises more than the method delivers: what comes back may be an old folder with old files in it. The names are plain constants such as VideoFiles, and probably more than one fact uses the same one, so a leftover is picked up by name without any sign of it.

The sharpest consequence is in the fact about choosing a default record folder. It computes chosen as VideoFiles beside the database and later asserts that Directory.Exists(chosen) is true, on the argument that the test never creates it and so Save, Update or Reserve must have. That argument lacks its first half. If VideoFiles is already on disk when the fact begins, the assertion is true before any service runs, and it would stay true if none of those three calls created anything.

The quota fact has the opposite weakness. Its comment reasons from four files totalling 1900 bytes against a quota of 1400, where removing the 600-byte older.dat brings the total to 1300. Suppose one stray 600-byte file is also in the folder. The real total is then 2500, removing older.dat leaves 1900, which is still over 1400, and a correct cleaner would probably go on to take old.dat as well. The fact would then blame the cleaner for a problem in its own setup. With the folder emptied first, the stray file is gone before the four files are written, and the total is 1900 as the comment says.

TestDatabase.Create may already hand out a clean directory each time; that still has to be checked. I do not want these facts to rest on it either way, because the assumption belongs to the assertions made here and is cheap to settle here. If the directory is always fresh, the new step finds nothing to remove and costs one existence check per folder.

I split the helper in two. A small method, AbsentFolder, gives the path and recursively deletes any folder found there; NewFolder calls it and then creates the folder, so it now always returns an empty one. The split matters because chosen and missing both need a path with nothing behind it, and creating a folder for them would defeat their purpose. Giving each fact a unique folder name would also avoid leftovers, but it would pile up folders beside the database and make the paths harder to read in a failure. Only the named folder is deleted, never the directory that holds the database.

Calling NewFolder twice with one name is no longer harmless, since the second call empties the folder, so the comment that promises otherwise has to change. The signature stays as it is and the method is private, so nothing outside the class is affected. Any fact that fills a folder has to do so after its NewFolder call, which is the natural order anyway.

The premises should also be visible as assertions. Straight after chosen is computed, the fact asserts that the directory does not exist, which makes the later existence check mean what its comment claims; I reword that comment to mention the earlier check. The missing record folder gets the same treatment, because the row added for Unplugged is only a useful case if the path points at nothing. I place both checks directly after the path is obtained, so that a failure there speaks about the setup and not about a service.

For the quota fact I assert, just before Reserve runs, that the folder holds exactly 4 files and that their lengths sum to 1900. The count and the sum together pin the arithmetic in the comment: a stray file, even an empty one, breaks the count, and a changed file size breaks the sum. I deliberately assert nothing new about the folder after Reserve, because whether the cleaner writes anything of its own there is not something this fact sets out to decide. The quota and the call itself stay as they are.

@@ -29,12 +29,27 @@
     public class StartServicesTests
     {
         /// <summary>
-        /// Directory.CreateDirectory does nothing when the folder already exists, so calling this
-        /// twice with one name is harmless.
+        /// Gives the path of a folder beside the database file, with nothing behind it. Facts
+        /// share folder names, so a folder left by an earlier fact or run is deleted with all it
+        /// holds; otherwise it could decide what the next fact sees.
+        /// </summary>
+        private static string AbsentFolder(string name)
+        {
+            var folder = Path.Combine(Path.GetDirectoryName(JALTEVIK.Data.Database.Path), name);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Makes a folder that is always empty. Calling this twice with one name empties the
+        /// folder again, so files must be written after the call.
         /// </summary>
         private static string NewFolder(string name)
         {
-            var folder = Path.Combine(Path.GetDirectoryName(JALTEVIK.Data.Database.Path), name);
+            var folder = AbsentFolder(name);
             Directory.CreateDirectory(folder);
             return folder;
         }
@@ -58,7 +73,9 @@
             Assert.Equal("default", settings.DefaultRecordFolder.Path);
 
             // ShowDefaultFolderSelectionDialog after the dialog's Continue
-            var chosen = Path.Combine(Path.GetDirectoryName(JALTEVIK.Data.Database.Path), "VideoFiles");
+            var chosen = AbsentFolder("VideoFiles");
+            // Without this the existence check further down could pass on a leftover folder.
+            Assert.False(Directory.Exists(chosen));
             settings.DefaultRecordFolder.Path = chosen;
             // 10 * 1024L * 1024 * 1024 is 10 737 418 240 bytes; the L makes the product long, so
             // it cannot overflow int.
@@ -69,8 +86,8 @@
             repositoryManager.RecordFolderRepository.Update(settings.DefaultRecordFolder);
             new ArchiveCleaner().Reserve(settings.DefaultRecordFolder);
 
-            // The test never creates chosen, so the folder exists only because Save, Update or
-            // Reserve made it.
+            // chosen was absent at the check above and the test never creates it, so the folder
+            // exists only because Save, Update or Reserve made it.
             Assert.True(Directory.Exists(chosen));
             // A second instance loaded from the database shows that the path and snapshot folder
             // were stored, not just held in memory.
@@ -98,8 +115,10 @@
             Assert.True(settings.DefaultRecordFolder.IsAccessible);
             Assert.Empty(startup.CheckAppForErrors());
 
-            // missing is never created on disk, so the added folder row points at nothing.
-            var missing = Path.Combine(Path.GetDirectoryName(JALTEVIK.Data.Database.Path), "Unplugged");
+            // missing is cleared away and never created on disk, so the added folder row points at
+            // nothing.
+            var missing = AbsentFolder("Unplugged");
+            Assert.False(Directory.Exists(missing));
             repositoryManager.RecordFolderRepository.Add(new RecordFolder { Path = missing, MaxSize = 1 });
             // The snapshot folder is removed as well, to check that it is reported at startup even
             // though it is not a record folder.
@@ -172,6 +191,11 @@
                 "(1, 0, '2020-01-01 12:00:00.000', '2020-01-01 13:00:00.000', '" + older + "'), " +
                 "(1, 0, '2019-01-01 00:00:00.000', null, '" + running + "')");
 
+            // The sums below hold only if the folder has these four files and nothing else, so
+            // that is checked before Reserve runs.
+            Assert.Equal(4, Directory.GetFiles(folder).Length);
+            Assert.Equal(1900, new DirectoryInfo(folder).GetFiles().Sum(f => f.Length));
+
             // The four files in the folder total 1900 bytes against a 1400 quota. Removing the
             // 600-byte older.dat alone brings this to 1300, or 1200 if the 100-byte other.txt is
             // not counted, so old.dat survives.
